Two-factor failures often come back with a message that is wrong or useless. An account that has not finished setup, or is switched on but has lost its secret, is told two-factor is not enabled. A mistyped code, a wrong code and a lowercase backup code all read "Invalid authentication code", and a blank code gets no message of its own. Missing credentials are reported as "AuthenticationConfig credentials". A contact without a primary email gets only a general setup failure, after new secrets were saved. A backup code whose use cannot be saved should say so. Each failure should name its cause; what is accepted must not change.

The service reports failure through the Error text on its two result types, so that text is all a person at the login or setup screen can act on. In several places it does not match what went wrong. I want each failure to state its own cause, while the set of codes that pass stays exactly as it is.

The clearest mismatch is in ValidateTotpAsync. One condition joins a false TwoFactorEnabled with an empty TotpSecretKey and answers "Two-factor authentication is not enabled" for both. That covers three states: nothing set up, a secret stored but never confirmed, and the flag on with no secret. Only the first is described properly. The second person needs to finish setup, and for the third the sentence is simply false.

I split that condition by the flag first. With the flag off, a stored secret means setup was started and not verified, so the message says to confirm a code from the authenticator app. With the flag off and no secret, the present sentence stays word for word. With the flag on and no secret, the message says the setup data is missing and that two-factor has to be disabled and set up again. That last state is inconsistent data, which a user cannot cause by typing, so it also goes to the error log.

The second weakness is the catch-all for a code that matched nothing. Take the input "123 456", copied with the gap many apps display. Its length is seven, so it matches neither kind of code, and the person reads "Invalid authentication code" as if the number were wrong. Under the new lines the same input gets a sentence naming the two accepted shapes, the 6-digit code and the 8-character backup code, and the mistake is obvious.

A second example is "a1b2c3d4", a backup code typed in lowercase. The backup code branch compares a hash of the input, apparently exactly as typed, and the codes are issued in capitals, so this fails even when the right letters are there. Today the answer is again "Invalid authentication code". With the new helper it is eight hex characters that differ from their uppercase form, so the message says backup codes must be typed in capital letters as they were shown.

I considered uppercasing the input before hashing instead. That would be friendlier, but it changes which codes are accepted, and this work is about what a refusal says. The same goes for stripping spaces out of "123 456". Both may be worth doing later as decisions of their own; here the result stays IsValid = false and only the explanation improves.

DescribeRejectedCode therefore looks at nothing but the input. Six ASCII digits give a message about an incorrect or expired code and the device clock, since a drifting clock is a common reason for a correct-looking number to fail. Eight hex characters in capitals give "not recognised or has already been used", which is as much as can honestly be said, because a used code is taken off the stored list and looks the same as one that never existed. Anything else gets the sentence about the expected shapes. The lengths come from TotpCodeLength and BackupCodeLength, so the wording follows the constants.

A blank code deserves its own answer. At present a null totpCode travels on through the replay lookup and the TOTP check, and if the account has backup codes it probably reaches the hashing step and throws there, so a missing input ends up logged as an internal error. I stop it right after the account state checks with "An authentication code is required". Empty and whitespace-only input take the same exit. This also guarantees that DescribeRejectedCode never receives null, so it can read Length directly. The summary comment says the replay check runs first, which is no longer quite right, so I reword it to say the check runs before any matching.

The third place is saving a used backup code. The hash is taken off the list and UpdateAsync is awaited; if that throws, the exception leaves for the method's general handler and the person cannot tell whether the code was wrong. I put a catch around that one call, log it as a failure to save a used backup code, and return a refusal asking the user to try again. It must remain a refusal: the comment there says that saving the shortened list is what makes the code single-use, so an unsaved use cannot count as a success.

On the setup side, EnableTotpAsync saves the new secret and the hashed backup codes, and only then builds the QR code URI from contact.PrimaryEmail. If that address is null, building the URI most likely throws while escaping it. The caller then gets a general setup failure, yet the stored secret has already been replaced by one nobody has seen. Someone with an unfinished earlier setup would find their authenticator entry no longer matches.

Two things fix this. A null PrimaryEmail is refused up front with a message asking for a primary email address, and the URI is built before the credentials are touched. The first gives the cause; the second keeps the order right for any other failure while building it, so nothing is stored until there is something to show. I test for null only. An empty address does not look like something that throws today, it merely gives a label without an account name, and I do not want to turn a setup that works into a failure.

The remaining text is "AuthenticationConfig credentials not found", which appears in both setup and validation and reads like a type name that slipped into a sentence. Both become "No sign-in credentials are stored for this account". The two stay identical because the situation is the same.

NativeAuthService awaits ValidateTotpAsync and takes the result, and that call compiles and behaves as before, since signatures and result types are untouched. What does need a check is whether any caller or client compares Error with one of the old sentences. I would expect callers to go by IsValid, but a search for "Invalid authentication code" and the credentials sentence should settle it. I thought about adding a reason code next to Error as well, but nothing I know of needs to branch on it yet.

Tests should pin the message per state: flag off without a secret, flag off with one, flag on without one. For codes, with a secret and one backup code stored, they should cover null, "123 456", a wrong six-digit number, and the stored backup code in lowercase, each with IsValid false and its own text. A repository whose UpdateAsync throws should give the retry message for a correct backup code. For setup, a contact with a null PrimaryEmail should fail with the email message, and UpdateAsync must not have been called.

@@ -80,7 +80,7 @@
                 return new TotpSetupResult
                 {
                     Success = false,
-                    Error = "AuthenticationConfig credentials not found"
+                    Error = "No sign-in credentials are stored for this account"
                 };
             }
 
@@ -93,8 +93,23 @@
                 };
             }
 
+            // The QR code label is built from the primary email, so setup cannot finish without one.
+            if (contact.PrimaryEmail == null)
+            {
+                _platformAppConfig.LogWarning($"TOTP setup attempted for contact {contactId} without a primary email");
+                return new TotpSetupResult
+                {
+                    Success = false,
+                    Error = "A primary email address is required to set up two-factor authentication"
+                };
+            }
+
             var secretKey = GenerateSecretKey();
             var backupCodes = GenerateBackupCodes();
+
+            // Built before anything is saved, so a failure here cannot replace a pending secret with
+            // one the user never saw. The label uses the contact's primary email.
+            var qrCodeUri = GenerateQrCodeUri(contact.PrimaryEmail, secretKey);
 
             // Store secret key and backup codes (but don't enable until verified)
             credentials.TotpSecretKey = secretKey;
@@ -105,10 +120,6 @@
 
             await _authCredentialsRepository.UpdateAsync(credentials);
 
-            // The label uses the contact's primary email, and the secret is the same Base32 string
-            // just stored.
-            var qrCodeUri = GenerateQrCodeUri(contact.PrimaryEmail, secretKey);
-
             return new TotpSetupResult
             {
                 Success = true,
@@ -176,8 +187,10 @@
     }
 
     /// <summary>
-    /// Order matters: the replay check runs first, so a TOTP code accepted within the last 90
-    /// seconds is refused even though it is still inside the time window.
+    /// Order matters: the replay check runs before any matching, so a TOTP code accepted within the
+    /// last 90 seconds is refused even though it is still inside the time window. On failure Error
+    /// names the cause in words meant for the user; a code that matched nothing is described by
+    /// its shape.
     /// </summary>
     public async Task<TotpValidationResult> ValidateTotpAsync(DbObjectId contactId, string totpCode)
     {
@@ -189,16 +202,42 @@
                 return new TotpValidationResult
                 {
                     IsValid = false,
-                    Error = "AuthenticationConfig credentials not found"
-                };
-            }
-
-            if (!credentials.TwoFactorEnabled || string.IsNullOrEmpty(credentials.TotpSecretKey))
-            {
+                    Error = "No sign-in credentials are stored for this account"
+                };
+            }
+
+            if (!credentials.TwoFactorEnabled)
+            {
+                // A stored secret with the flag off means setup was started but never verified.
+                var setupPending = !string.IsNullOrEmpty(credentials.TotpSecretKey);
                 return new TotpValidationResult
                 {
                     IsValid = false,
-                    Error = "Two-factor authentication is not enabled"
+                    Error = setupPending
+                        ? "Two-factor authentication setup is not finished; confirm a code from your authenticator app first"
+                        : "Two-factor authentication is not enabled"
+                };
+            }
+
+            // The flag is on but there is nothing to check a code against. No input can fix this, so
+            // it is logged as an error rather than as a failed attempt.
+            if (string.IsNullOrEmpty(credentials.TotpSecretKey))
+            {
+                _platformAppConfig.LogError($"Two-factor is enabled without a TOTP secret for contact {contactId}");
+                return new TotpValidationResult
+                {
+                    IsValid = false,
+                    Error = "Two-factor authentication is on but its setup data is missing; it has to be disabled and set up again"
+                };
+            }
+
+            if (string.IsNullOrWhiteSpace(totpCode))
+            {
+                _platformAppConfig.LogWarning($"Blank TOTP/backup code for contact {contactId}");
+                return new TotpValidationResult
+                {
+                    IsValid = false,
+                    Error = "An authentication code is required"
                 };
             }
 
@@ -242,7 +281,21 @@
                     credentials.BackupCodes.Remove(hashedCode);
                     // Saving the shortened list is what makes each backup code single-use; backup
                     // codes never enter the replay cache.
-                    await _authCredentialsRepository.UpdateAsync(credentials);
+                    try
+                    {
+                        await _authCredentialsRepository.UpdateAsync(credentials);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The use was not recorded, so the login is refused; the message keeps this
+                        // apart from a wrong code.
+                        _platformAppConfig.LogError($"Error saving used backup code for contact {contactId}", ex);
+                        return new TotpValidationResult
+                        {
+                            IsValid = false,
+                            Error = "The backup code could not be processed; please try again"
+                        };
+                    }
 
                     _platformAppConfig.LogInformation($"Valid backup code used for contact {contactId}");
                     return new TotpValidationResult
@@ -257,7 +310,7 @@
             return new TotpValidationResult
             {
                 IsValid = false,
-                Error = "Invalid authentication code"
+                Error = DescribeRejectedCode(totpCode)
             };
         }
         catch (Exception ex)
@@ -269,6 +322,34 @@
                 Error = "An error occurred during validation"
             };
         }
+    }
+
+    /// <summary>
+    /// Picks the message for a non-blank code that matched nothing. It goes only by what was typed:
+    /// all digits at TOTP length, hex characters at backup code length, or neither.
+    /// </summary>
+    private static string DescribeRejectedCode(string code)
+    {
+        if (code.Length == TotpCodeLength && code.All(c => c is >= '0' and <= '9'))
+        {
+            return "Incorrect or expired code; enter the current code from your authenticator app and check that your device's clock is right";
+        }
+
+        if (code.Length == BackupCodeLength && code.All(Uri.IsHexDigit))
+        {
+            // Backup codes are issued in uppercase and compared exactly as typed, so a lowercase
+            // letter alone is enough to make a correct code fail.
+            if (code != code.ToUpperInvariant())
+            {
+                return "Backup codes must be typed in capital letters, exactly as they were shown";
+            }
+
+            // Used codes are removed from the stored list, so they cannot be told apart from codes
+            // that never existed.
+            return "This backup code is not recognised or has already been used";
+        }
+
+        return $"Enter the {TotpCodeLength}-digit code from your authenticator app or an {BackupCodeLength}-character backup code, without spaces";
     }
 
     private bool ValidateTotpCode(string secretKey, string code)
